An I/O point without a display name of its own is meant to show its name, but it only takes a copy of the name at the moment the empty display name is set. If the name is assigned or changed afterwards, the point keeps showing the old text, or nothing at all. A point without its own display name should always show its current name, in whatever order the two are set. Callers also need a way to ask whether a point has a display name that differs from its name. Custom display names and the saved element's layout must stay as they are.

The fallback from DisplayName to Name is a one-time copy. The setter stores the incoming value and, if that is empty, overwrites the field with whatever Name holds right then. From that point on the field contains ordinary text, and nothing records that it was borrowed. Name is a plain auto-property, so a later assignment to it cannot reach the display name. The constructor does the same thing in its own way: it assigns Name first, and a comment explains that the order is there so that the fallback has something to copy.

Take a point built with the name Input3, bit 3 and no display name. Today DisplayName reads Input3, which is right. Set Name to Start and DisplayName still reads Input3, because the copy was taken earlier. What I want is for DisplayName to read Start at that moment, since nobody ever chose Input3 as a label. The card settings create their points with generated names such as Input0 and a null display name, so a borrowed label is the normal starting state and not a rare one.

The second example is about order. With an object initializer that sets DisplayName to empty and then Name to Start, the setter runs while Name is still null, so it copies null and DisplayName stays null for good. Setting only Name on a default-constructed point ends the same way, because the DisplayName setter never runs. Once the fallback is resolved on reading, both cases give Start. That is a visible difference for anyone who relied on null there, but it is the behaviour the fallback was evidently meant to have.

So the field should hold only a label that the point really owns, and null otherwise, with the getter returning the field or, failing that, Name. The alternative the present code suggests is to keep copying and have the Name setter refresh the display name whenever it equals the old name. That works for a rename, but it still leaves borrowed and chosen text mixed in one field. Reading through to Name removes the copy and its ordering trap together.

The harder question is what to do with a display name whose text equals Name. Serialize writes the DisplayName attribute from the property, so a point that borrows its name is saved with both attributes carrying the same text. On loading, nothing distinguishes that from a label typed in by hand. I treat equal text as no label of its own. Otherwise every point would stop following its name after one save and load. The cost is that someone who deliberately types a label identical to the name gets a following label, which shows the same text until the name changes.

For that rule to hold regardless of order, the Name setter has to apply it as well: if the new name equals the stored label, the label is dropped. Then the field is always either null or a non-empty text different from Name, and HasCustomDisplayName can simply test it for null. The consequence is that a point labelled Start and renamed to Start, then to Stop, shows Stop. Saving and loading in between would lead to the same result, so the in-memory object and the stored one agree.

I leave the element alone. It would be possible to omit the DisplayName attribute when the label is borrowed, but saved files and whatever else reads them probably expect it, and the equal-text rule makes the omission unnecessary. Two differences in the written values do follow: a renamed point without its own label now saves the new name as its display name instead of the stale one, and a point that only had Name set now writes the attribute where the value used to be null. Files that already hold a label different from the name load with that label as custom, because a stale copy cannot be told from a chosen text.

Deserialize gets simpler. It assigns Name before DisplayName and passes an empty default for a missing attribute, so the setter alone now clears any label that the object carried before the load. The repeated check afterwards, which guards against the setter skipping an unchanged value, has no purpose once the setter always acts on what it is given. The constructor loses its branch for the same reason and can hand over its argument directly.

Tests should pin down the rename of an unlabelled point, both assignment orders, a custom label surviving a rename, and clearing a label by setting it empty. A round trip through Serialize should be followed by a rename, once with a borrowed label and once with a custom one, checking HasCustomDisplayName each time. The view models assign DisplayName and read Name, so they compile unchanged; whether any view needs a refresh after a rename still has to be checked, because this class raises no notification in these properties and I am not adding one.

@@ -1,6 +1,7 @@
 /*
  * Describes one I/O point by name, bit index and display name, and writes it to and reads it from
- * an IOInfo element. The display name falls back to Name whenever it is set empty.
+ * an IOInfo element. A point without a display name of its own shows Name, and goes on following
+ * Name when that changes.
  */
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
@@ -15,11 +16,8 @@
         {
             Name = name;
             BitIndex = bitIndex;
-            // Name is assigned before DisplayName so that the fallback has a name to copy.
-            if (string.IsNullOrEmpty(displayName))
-                DisplayName = Name;
-            else
-                DisplayName = displayName;
+            // An empty displayName leaves the point showing Name.
+            DisplayName = displayName;
         }
 
         public IOInfo(XElement ele)
@@ -31,30 +29,47 @@
         /// 针对报警、程序运行状态、复位，启动，暂停，停止，开始生产等功能，IO端口用名称区分，用library中的枚举定义
         /// 针对其他名字没有约定的，用Bit位数区分，需要约定
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                // A display name equal to the new name is no longer a custom one.
+                if (_displayName == _name) _displayName = null;
+            }
+        }
+        private string _name;
         public int BitIndex { get; set; }
+
+        // Holds only a custom display name: null, or a non-empty text that differs from Name.
         private string _displayName;
         public string DisplayName
         {
-            get => _displayName;
+            get => _displayName ?? Name;
             set
             {
-                // The fallback runs only when the value differs from the current one. It copies
-                // whatever Name holds at that moment, so setting an empty DisplayName before Name
-                // leaves it null.
-                if (_displayName != value)
-                {
+                // Empty text, or the same text as Name, means the point has no display name of
+                // its own and shows whatever Name currently holds.
+                if (string.IsNullOrEmpty(value) || value == Name)
+                    _displayName = null;
+                else
                     _displayName = value;
-                    if (string.IsNullOrEmpty(_displayName)) _displayName = Name;
-                }
             }
         }
+
+        /// <summary>
+        /// True when the point has a display name of its own, false when DisplayName follows Name.
+        /// </summary>
+        public bool HasCustomDisplayName => _displayName != null;
 
         public XElement Serialize()
         {
             var ele = new XElement("IOInfo");
             ele.SetAttributeValue("Name", Name);
             ele.SetAttributeValue("BitIndex", BitIndex);
+            // The shown text is written even when it comes from Name. On loading, text equal to
+            // Name is taken as no custom display name, so the point goes on following Name.
             ele.SetAttributeValue("DisplayName", DisplayName);
             return ele;
         }
@@ -65,10 +80,7 @@
             Name = XmlHelper.GetAttributeValue<string>(ele, "Name", Name);
             BitIndex = XmlHelper.GetAttributeValue<int>(ele, "BitIndex", BitIndex);
             DisplayName = XmlHelper.GetAttributeValue<string>(ele, "DisplayName", string.Empty);
-            // The fallback is repeated after the load in case the setter skipped it because the
-            // value was unchanged.
-            if (string.IsNullOrEmpty(DisplayName))
-                DisplayName = Name;
+            // A missing DisplayName attribute clears any custom display name held before the load.
         }
 
         public string GetDescription()
